Anyone who wants the full outcome of a back-test run has to hook up the progress, row, CSV, CSV URL and status events one by one. They also have to decide for themselves when the run is over and unhook everything afterwards. Each caller repeats this wiring and can get it slightly wrong, for example by missing the end of the run or by racing on events raised from another thread. I want one ready-made way to follow a single run and collect its progress text, rows, aggregated CSV and URL. It should also tell me when the run finishes.

Today this file defines an interface with seven events, a disposition property and the CanStart, Start and Stop calls, plus one delegate type per event. That is enough to drive a run, but it gives a caller nothing for the common job of collecting what the run produces. Each event carries the sender so one handler can serve several runs. A caller that cares about only one run still has to write a handler for OddsMakerProgress, OddsMakerCSVRow, OddsMakerCSV and OddsMakerCsvUrl. It then has to watch OddsMakerStatus for the moment OddsMakerDisposition becomes Done and remove all of those handlers again. The test fixture for this interface already does a version of this by hand, queueing progress, rows, CSV and statuses into separate collections.

Nothing can go into the interface itself. There is at least one private implementation in the manager, and a new interface member would force it to change. The needed behaviour is built entirely from members the interface already exposes, so I will write it as a separate concrete class next to the interface. Any implementation gets it for free. An extension method on OddsMaker would be the other obvious route, but the collected values need somewhere to live for the length of a run, and an object is the natural holder.

The class is called OddsMakerResults. Its constructor takes the OddsMaker and subscribes to progress, CSV row, CSV, CSV URL and status. It keeps progress strings and rows in lists, and keeps the last CSV text and the last URL in fields. I leave OddsMakerProgressXml alone: the plain-string progress covers the same messages, and a caller that wants the XML can still subscribe directly. The delegate comment says OddsMakerCSV should arrive exactly once per run, so a single field is right for it. If it did arrive twice, the later text would win, which seems the least surprising outcome.

The end of the run is recognised in the status handler. It ignores every status whose disposition is not Done. On Done it marks the collector finished, unsubscribes, and raises its own Finished event. Finished gets a small delegate of its own that passes the collector, in the same spirit as the existing delegates passing the sender. The finished flag is checked and set under the lock, so a second Done status arriving before the handlers are gone cannot raise Finished twice. Removing handlers while the OddsMaker is in the middle of invoking them is safe in .NET, because a multicast invocation works on a snapshot of its list.

Threading matters here. The existing fixture probably queues its results into thread-safe collections, which suggests the events may come from a worker thread. So every handler and every getter takes one private lock. The list getters return arrays copied under that lock rather than the live lists. Callers can then enumerate the results while rows are still arriving. Detach also takes the lock just long enough to flip the attached flag, so calling it twice, or calling it after the run has already finished, does nothing the second time.

There is one construction-time edge case. If the OddsMaker already reports Done when the collector is built, no further events will ever come. Subscribing would just leak handlers and leave IsFinished false forever. In that case the constructor marks the collector finished and does not attach. Finished cannot fire for such a run, because nobody could have subscribed yet. Callers should check IsFinished after construction, and I say so in the class comment together with the advice to create the collector before calling Start.

Here is how a typical run compares. Suppose two progress strings, three rows, one CSV and a Working then Done status sequence. Today a caller needs five subscriptions and its own end-of-run check to end up with those values. With the collector, constructed before Start, Progress is an array of length two, Rows has length three and Csv holds the text. IsFinished turns true when the Done status arrives, Finished fires once, and the OddsMaker has no handlers from the collector left.

A second example is an unstarted run that is stopped. The manager sets the disposition to Done in that path and probably raises a status event. If it does, the collector ends with empty Progress and Rows, a null Csv and CsvUrl, and IsFinished true. If it does not raise one, the collector stays attached until Detach is called, which is still harmless. Either way it never invents results it did not receive.

Nothing existing changes shape. The enum, the delegates and the interface keep their names, members and comments, so every current subscriber and implementation compiles and behaves as before. The only other changes to the file are the Finished delegate and importing System.Collections.Generic for the lists. The class uses only the interface and the standard library. I write it in the file's style: braces on the same line, four-space indentation, and summary comments on public types.

Tests should pin down several things. The collector records progress and rows in arrival order, and keeps the CSV and URL. Finished fires exactly once when a Done status arrives and not for Working. After Done, further events no longer change the collected values. Detach stops collection and is safe to call twice. A collector built on a run that is already Done reports IsFinished immediately and has no effect on the run's events.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml;
 
 namespace CyleNia.ZenbeLio {
@@ -66,6 +67,11 @@
     /// </summary>
     public delegate void OddsMakerCsvUrl(string url, OddsMaker sender);
 
+    /// <summary>
+    /// Raised by OddsMakerResults once the run it watches reports OddsMakerDisposition.Done.
+    /// </summary>
+    public delegate void OddsMakerResultsFinished(OddsMakerResults results);
+
     public interface OddsMaker {
         event OddsMakerProgress OddsMakerProgress;
         event OddsMakerProgressXml OddsMakerProgressXml;
@@ -88,4 +94,76 @@
 
         void Stop();
     }
+
+    /// <summary>
+    /// Collects what one OddsMaker run reports: progress text, CSV rows, the aggregated CSV and
+    /// the CSV URL.  Create it before calling Start.  It stops listening by itself when the run
+    /// reports Done, or when Detach is called.  If the run is already Done when this is created,
+    /// IsFinished is true at once and Finished will not be raised.  Events may arrive on another
+    /// thread, so all values are guarded and the lists are returned as copies.
+    /// </summary>
+    public class OddsMakerResults {
+        private readonly object _mutex = new object();
+        private readonly OddsMaker _oddsMaker;
+        private readonly List<string> _progress = new List<string>();
+        private readonly List<string> _rows = new List<string>();
+        private string _csv;
+        private string _csvUrl;
+        private bool _attached;
+        private bool _finished;
+
+        public event OddsMakerResultsFinished Finished;
+
+        public OddsMakerResults(OddsMaker oddsMaker) {
+            _oddsMaker = oddsMaker;
+            if (oddsMaker.OddsMakerDisposition == OddsMakerDisposition.Done) {
+                _finished = true;
+                return;
+            }
+            oddsMaker.OddsMakerProgress += OnProgress;
+            oddsMaker.OddsMakerCSVRow += OnRow;
+            oddsMaker.OddsMakerCSV += OnCsv;
+            oddsMaker.OddsMakerCsvUrl += OnCsvUrl;
+            oddsMaker.OddsMakerStatus += OnStatus;
+            _attached = true;
+        }
+
+        public string[] Progress { get { lock (_mutex) return _progress.ToArray(); } }
+        public string[] Rows { get { lock (_mutex) return _rows.ToArray(); } }
+        public string Csv { get { lock (_mutex) return _csv; } }
+        public string CsvUrl { get { lock (_mutex) return _csvUrl; } }
+        public bool IsFinished { get { lock (_mutex) return _finished; } }
+
+        public void Detach() {
+            lock (_mutex) {
+                if (!_attached)
+                    return;
+                _attached = false;
+            }
+            _oddsMaker.OddsMakerProgress -= OnProgress;
+            _oddsMaker.OddsMakerCSVRow -= OnRow;
+            _oddsMaker.OddsMakerCSV -= OnCsv;
+            _oddsMaker.OddsMakerCsvUrl -= OnCsvUrl;
+            _oddsMaker.OddsMakerStatus -= OnStatus;
+        }
+
+        private void OnProgress(string progress, OddsMaker sender) { lock (_mutex) _progress.Add(progress); }
+        private void OnRow(string row, OddsMaker sender) { lock (_mutex) _rows.Add(row); }
+        private void OnCsv(string csv, OddsMaker sender) { lock (_mutex) _csv = csv; }
+        private void OnCsvUrl(string url, OddsMaker sender) { lock (_mutex) _csvUrl = url; }
+
+        private void OnStatus(OddsMaker sender) {
+            if (sender.OddsMakerDisposition != OddsMakerDisposition.Done)
+                return;
+            lock (_mutex) {
+                if (_finished)
+                    return;
+                _finished = true;
+            }
+            Detach();
+            OddsMakerResultsFinished finished = Finished;
+            if (finished != null)
+                finished(this);
+        }
+    }
 }
